The extended document properties view fails silently. When a displayed field throws while being read, when the wrapped object is not a Document, or when a field has no resource label, the row is quietly missing or unlabelled. Nothing says why. A field that the document type does not expose at all also just disappears. When two Background values differ, nobody can tell which member caused the difference. The view needs diagnostic traces that explain each of these cases, so a missing or odd row can be explained. What is shown and compared must not change.

Today GetProperties and GetDifferentProperties both run reflection over the native object's runtime type and read only the names in DisplayedFields. Each field is read inside a try with an empty catch. Any exception simply drops that row. The method gives no hint that anything went wrong. The early exits behave the same way. If the wrapped object is not a Document, or if either side of a comparison is not one, the lists come back empty without a word. A user who sees an empty "Extended document properties" node, or a comparison with no rows, cannot tell "no differences" from "nothing was compared".

There are two more quiet failures. The first is a displayed field with no resource key. ResourceManager.GetString returns null for it, and the row gets a null label. The comment says this is expected, but nobody would notice it. The second is a name in DisplayedFields that the runtime type does not expose, for example if a property such as Version is absent. That name never appears in the foreach at all, so it does not even reach the empty catch. Its row vanishes, and logging inside the loop alone would miss it.

Nothing in the file imports a logging library. The standard System.Diagnostics.Trace is the natural choice. It needs no new dependency, it writes only to the default debug-output listener unless another listener is configured, and it stays silent in normal use. I import System.Diagnostics and use Trace.TraceWarning for the failure paths. For the "which Background member differed" note I use Trace.TraceInformation, since that is a normal result and not a fault. Every message starts with GetType().Name and the method name, so traces from this object stay easy to pick out.

In GetProperties I put the non-Document early return in braces and trace the runtime type, or "null" when nativeObject itself is null, before returning the same empty list. I read the label into a local before building the CustomProperty and trace when it is null. The evaluation order stays the same: GetString first, then GetValue, then convertProperty. So a throw from any of them still lands in the catch just as before. The catch now binds the exception and traces the field name, the exception type and the message, and it still skips the row. After the loop I check each DisplayedFields entry against the props array with Array.Exists. I trace any name the type lacks. This reuses the array the loop already got and adds no second reflection call. It is also safe against the AmbiguousMatchException that GetProperty(name) can throw.

In GetDifferentProperties the non-Document exit gets the same treatment. It traces both runtime types, with a null check on objToCompare.NativeObject so the trace itself cannot throw. The swallowed catch becomes a traced one. In the Background branch I read each member's text once into locals, compare those, and when they differ I trace the member name and both texts before adding the row pair and breaking. Convert.ToString of a null member still gives an empty string, so the "null reads as empty text" comment still holds. The comparison result is the same as before, because the same two strings are compared with the same Equals. Nothing is added to either list that was not added before.

I am not tracing every equal field, and I am not adding a count of differences at the end. The first would flood the output. The second would need a count member on PropertyGridList that I would still have to check. The one Background trace, together with the rows themselves, already shows what differed. I also leave convertProperty alone. An unlisted PrintingOptimizationMode already shows up as its plain text, which is diagnostic enough.

Take the case where this side's Background getter returns null. Today val1.GetType() throws a NullReferenceException, the catch swallows it, and Background simply does not appear among the differences, even if the other side has one. With the new code the same row is still missing. A warning now reads "...GetDifferentProperties: skipped field 'Background': NullReferenceException: ..." with the runtime's message. The same goes for a val2 of a different runtime type: GetValue throws a TargetException, which is now named in the trace.

A second case is two Backgrounds where one member reads "A" on this side and "B" on the other. Today you get one row pair and no idea which member caused it. Now the same single pair appears, and an information trace says Background differs in that member, with 'A' vs 'B'. When no member differs, nothing is traced and nothing is added, as before.

There are some edge cases. Trace.TraceWarning with format arguments tolerates null arguments, and field names never contain braces, so the format strings are safe. The lambda in Array.Exists captures the foreach variable but runs at once, so capture semantics do not matter. If nativeObject is null, GetProperties returns before the after-loop check, so nativeObject.GetType() there is safe. The comments above both early exits and above the label lookup get a short note that a warning is traced, so they stay accurate.

A test should attach a listener to Trace.Listeners and pin these behaviours down. A non-Document object yields an empty list and one warning. A Document whose Background getter throws yields no Background row and one "skipped field" warning. Two documents that differ in one Background member yield exactly one row pair and one information trace naming that member. With no listener attached, every returned list must match today's output exactly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using Tkx.Lppa;
@@ -71,9 +72,13 @@
             var nativeDocument = nativeObject as Document;
 
             // When the wrapped object is not a Document, an empty list is returned instead of an
-            // error.
+            // error, and a warning is traced.
             if (nativeDocument == null)
+            {
+                Trace.TraceWarning("{0}.GetProperties: native object ({1}) is not a Document; no rows are listed.",
+                                   GetType().Name, nativeObject == null ? "null" : nativeObject.GetType().FullName);
                 return res;
+            }
 
             // Reflection runs over the runtime type of the native object, so rows come in the
             // order GetProperties returns them, not the order of the displayed-field list.
@@ -87,11 +92,29 @@
                         continue;
 
                     // A property with no matching resource key gets the null label that the
-                    // resource manager returns for a missing key.
-                    res.Add(new CustomProperty(CoreResources.ResourceManager.GetString(prop.Name),
+                    // resource manager returns for a missing key; a warning is traced for it.
+                    var label = CoreResources.ResourceManager.GetString(prop.Name);
+                    if (label == null)
+                        Trace.TraceWarning("{0}.GetProperties: no resource label for displayed field '{1}'.",
+                                           GetType().Name, prop.Name);
+
+                    res.Add(new CustomProperty(label,
                                                convertProperty(prop.Name, prop.GetValue(nativeObject, null)), true, true));
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The property is still skipped; the trace explains the missing row.
+                    Trace.TraceWarning("{0}.GetProperties: skipped field '{1}': {2}: {3}",
+                                       GetType().Name, prop.Name, ex.GetType().Name, ex.Message);
+                }
+            }
+
+            // A displayed field that the runtime type does not expose yields no row at all.
+            foreach (var field in DisplayedFields)
+            {
+                if (!Array.Exists(props, p => p.Name == field))
+                    Trace.TraceWarning("{0}.GetProperties: displayed field '{1}' is not a public property of {2}.",
+                                       GetType().Name, field, nativeObject.GetType().FullName);
             }
 
             return res;
@@ -105,9 +128,15 @@
             var nativeDocument = nativeObject as Document;
             var objDocument = objToCompare.NativeObject as Document;
 
-            // Both sides must be Documents; otherwise both lists stay empty.
+            // Both sides must be Documents; otherwise both lists stay empty and a warning is traced.
             if (nativeDocument == null || objDocument == null)
+            {
+                Trace.TraceWarning("{0}.GetDifferentProperties: both sides must be Documents (this: {1}, other: {2}); nothing is compared.",
+                                   GetType().Name,
+                                   nativeObject == null ? "null" : nativeObject.GetType().FullName,
+                                   objToCompare.NativeObject == null ? "null" : objToCompare.NativeObject.GetType().FullName);
                 return;
+            }
 
             var props = nativeObject.GetType().GetProperties();
 
@@ -145,8 +174,13 @@
                         {
                             // One row pair is added for the first differing member, since each row
                             // shows the whole Background; a null member reads as empty text.
-                            if (!Convert.ToString(typeProp.GetValue(val1, null)).Equals(Convert.ToString(typeProp.GetValue(val2, null))))
+                            var text1 = Convert.ToString(typeProp.GetValue(val1, null));
+                            var text2 = Convert.ToString(typeProp.GetValue(val2, null));
+                            if (!text1.Equals(text2))
                             {
+                                Trace.TraceInformation("{0}.GetDifferentProperties: Background differs in member '{1}': '{2}' vs '{3}'.",
+                                                       GetType().Name, typeProp.Name, text1, text2);
+
                                 thisObjChangedPropList.Add(new CustomProperty(CoreResources.ResourceManager.GetString(prop.Name),
                                                                               convertProperty(prop.Name, prop.GetValue(nativeObject, null)), true, true));
 
@@ -157,7 +191,12 @@
                         }
                     }
                 }
-                catch (Exception ) { }
+                catch (Exception ex)
+                {
+                    // The field is still left out of both lists; the trace explains why.
+                    Trace.TraceWarning("{0}.GetDifferentProperties: skipped field '{1}': {2}: {3}",
+                                       GetType().Name, prop.Name, ex.GetType().Name, ex.Message);
+                }
             }
         }
 
